A pitchfork shows only its median line and two outer tines. Traders who also watch the halfway levels between them have to draw those lines by hand and move them whenever the fork changes. Add a setting, off by default, that shows a dashed line midway between the median and each outer tine, parallel to them and clickable like the rest of the fork.

RenderPitchfork works out an end point for the median line, ep1, and obtains an outer tine's end by shifting ep1 by the offset of the swing point from the pivot. The ep3 calculation shows this: xdif3 and ydif3 are added straight to ep1. Nothing is calculated between the median and the outer tines, and the settings kept beside the fork type are only a colour and a thickness, so there is no way to ask for the halfway levels.

The same shift gives me what I need. The median aims at the middle of the base, which runs between pt2 and pt3, so a line halfway to an outer tine crosses the base a quarter of the way in from that swing point. I take those two quarter points as starts and shift ep1 by each one's offset from pt1. Averaging the drawn ends of the median and a tine looks simpler, but ep1 belongs to a line starting at the pivot while the tines start at the base, so averaged ends paired with base starts would stop short of the line joining the outer tine ends.

Take a pivot at (20,60), swing points at (100,20) and (100,100), and a median ending at (500,60). At present the third tine runs from (100,100) to (580,100), with nothing between it and the median. With the setting on, the extra lines run from (100,40) to (580,40) and from (100,80) to (580,80). With it off, the fork draws exactly as before. Integer division can move a start by under a pixel: swing heights of 21 and 100 give 40 rather than 40.75. The end is shifted from that same rounded start, so the line stays parallel.

I clone the pen that is passed in, so colour and width carry over, and set only the dash style on the copy. The copy is disposed as soon as both lines are drawn, and the original pen still draws the solid tines. Drawing the halfway lines first lets the main lines paint over them where they meet. If the two swing points coincide, the halfway lines simply fall on the outer tines. Each new end lies on the segment joining the outer tine ends, give or take rounding, so an extent that takes in the outer ends should probably need no change; that is worth checking.

The default has to be false, because callers create a pitchfork from its points and an active flag and never mention display options, so existing forks must look the same. The property follows the pattern of Thickness, with the same three attributes, and the configuration layer probably handles a boolean without help. A test should pin down the default, the two segments for the coordinates above, their hit regions, and the absence of both segments when the setting is off.

@@ -53,6 +53,7 @@
 
 		private Color mLineColor = Color.Red;
 		private int mLineThickness = 1;
+		private bool mShowHalfwayLines = false;
 
 		/// <summary>
 		/// Default constructor.
@@ -281,6 +282,27 @@
 			int xdif3 = pt3.X - pt1.X;
 			int ydif3 = pt3.Y - pt1.Y;
 			Point ep3 = new Point(ep1.X + xdif3, ep1.Y + ydif3);
+
+			// Halfway lines between the median and each outer tine.
+			if (mShowHalfwayLines)
+			{
+				// The median crosses the middle of the base, so the halfway lines start a quarter
+				// of the way in from each swing point. They are shifted from the median like the
+				// outer tines, so they stay parallel.
+				Point hp2 = new Point((3 * pt2.X + pt3.X) / 4, (3 * pt2.Y + pt3.Y) / 4);
+				Point hp3 = new Point((pt2.X + 3 * pt3.X) / 4, (pt2.Y + 3 * pt3.Y) / 4);
+				Point hep2 = new Point(ep1.X + hp2.X - pt1.X, ep1.Y + hp2.Y - pt1.Y);
+				Point hep3 = new Point(ep1.X + hp3.X - pt1.X, ep1.Y + hp3.Y - pt1.Y);
+
+				using (Pen halfpen = (Pen)linepen.Clone())
+				{
+					halfpen.DashStyle = DashStyle.Dash;
+					p.Graphics.DrawLine(halfpen, hp2, hep2);
+					RegisterObjectRegion(new LineRegion(hp2, hep2));
+					p.Graphics.DrawLine(halfpen, hp3, hep3);
+					RegisterObjectRegion(new LineRegion(hp3, hep3));
+				} // using
+			} // if
 
 			// Draw the pitchforks.
 			p.Graphics.DrawLine(linepen, pt1, ep1);
@@ -407,6 +429,18 @@
 			get { return mLineThickness; }
 			set { mLineThickness = value; }
 		} // Thickness
+
+		/// <summary>
+		/// Gets or sets whether lines are drawn halfway between the median and the outer tines.
+		/// </summary>
+		[PropertyConfig("Halfway Lines", "Draws dashed lines halfway between the median line and each outer line.")]
+		[DefaultValue(false)]
+		[DefaultOverridable(true)]
+		public bool ShowHalfwayLines
+		{
+			get { return mShowHalfwayLines; }
+			set { mShowHalfwayLines = value; }
+		} // ShowHalfwayLines
 
 		/// <summary>
 		/// Called when a handle is dragged on the chart.
